When Elleza cannot load its site, the offline page always gives the same message: the site cannot be reached, "la connexion est coupée ou le serveur ne répond pas". That is the same whether the computer has no network at all, sits on a network that blocks the internet until the user signs in, or has a working connection while the server is down. The user cannot tell whether to check their own Wi-Fi or just wait for the server. The page should state the likely cause when Windows knows it. The current message should remain whenever the cause is the server or is unknown.

The offline page is built in one place. `MontrerHorsLigne` takes the host of the last address, or of the server address if nothing was loaded yet, and HTML-encodes it. It picks four colours according to `_reglages.Clair`, then hands WebView2 a string with a fixed heading, "Elleza ne joint pas {{site}}", and a fixed paragraph. That paragraph folds two situations into one: the connection is cut, or the server does not answer. The code makes no attempt to tell them apart, so the wording has to cover both.

The file already imports `Windows.Networking.Connectivity`, and nothing in these lines uses it yet. That namespace is what Windows offers for this question. `NetworkInformation.GetInternetConnectionProfile()` returns the profile of the connection Windows treats as the route to the internet, or null when there is none. `GetNetworkConnectivityLevel()` on that profile says whether it has no access, local access only, constrained access (typically a captive portal), or internet access. Asking this while the page is being built costs two synchronous calls, and the answer can decide the message.

I will read the cause inside `MontrerHorsLigne` rather than at the point of failure. The failure handling probably sits in the navigation code of the other partial file, and that code does not need to change. The page is rebuilt every time it is shown. A timer tick or the button runs `Reessayer`, that calls `Aller`, and a new failure shows the page again, so the message stays current with each attempt. If the user unplugs the cable while the page is up, the next failed retry reports the missing network. No event subscription is needed to keep the text right.

I want three outcomes and no more, so a small private enum nested in the partial class is the clearest carrier. Its values are `Serveur`, `SansReseau` and `Portail`. A pair of booleans would allow the meaningless "no network and captive portal" combination. Returning the strings directly from the helper would mix reading Windows with French wording. The enum is private, so no caller outside the class sees it, and the constructor keeps calling `MontrerHorsLigne()` with no arguments as it does now.

Mapping the levels needs care. A null profile or `NetworkConnectivityLevel.None` means there is no network, so the message should send the user to their own connection. `ConstrainedInternetAccess` is what Windows reports for a network that holds traffic until someone signs in on its welcome page, which is the portal case. `LocalAccess` is the subtle one. It looks like "no internet", but the server Elleza talks to may well live on the local network. Calling that "no network" would send the user hunting for a problem that does not exist. So local access and full internet access both map to `Serveur`, which keeps today's general message.

The helper catches any exception and falls back to `Serveur`. Reading the connection profile can fail while the network stack is changing state. The offline page is the last place where a second failure should surface, so the fallback matters here. This is not a generic guard added for its own sake. The fallback keeps the exact text the page shows today, so the worst case is the current behaviour.

For the default branch I keep the heading and paragraph character for character: "Elleza ne joint pas {site}" and "La connexion est coupée ou le serveur ne répond pas. Nouvel essai automatique dans quelques secondes." When Windows says the network is fine, or cannot say, nothing a user or a UI test sees changes. The other two branches get their own heading and explanation. Each still ends by promising the automatic retry, because `_minuteurReessai.Start()` still runs after every render whatever the cause.

Take an example where the last address was on the usual server and the machine has no active connection. `GetInternetConnectionProfile()` returns null. Today the heading reads "Elleza ne joint pas" followed by the encoded host, with the mixed explanation. With the new lines the heading reads "Elleza n'a pas de réseau", and the paragraph says no network connection is active on this computer, with the retry promise. The host is not repeated there, because it has nothing to do with the problem.

Now take a laptop on a café network that has not been signed into yet. The profile exists and its level is `ConstrainedInternetAccess`. Today the user reads the same server-or-connection sentence. With the new lines the heading is "Le réseau demande une connexion". The paragraph explains that this network restricts internet access, often until one identifies on its welcome page, and that Elleza will reach the encoded host afterwards. The host is interpolated from `site`, which is already HTML-encoded, so no second encoding is applied and nothing unencoded reaches the markup.

The other strings enter the raw literal as `{{titre}}` and `{{explication}}`. They are fixed French text written in the code and contain only apostrophes and accented letters, which are safe in HTML body text, so they need no encoding. The literal keeps its `$$` prefix and double-brace holes, the CSS braces stay single, and the colours still come from the same four variables. A theme switch in `AppliquerTheme` therefore still matches the page as before.

One edge remains. A user whose server sits on the local network behind a captive portal could see the portal message while the real problem is the server. I accept that. The portal does restrict the machine, and signing in is a reasonable first step either way. The retry continues on the same timer, so once the situation changes the next render corrects the wording.

Other parts of the file need little. The summary of `MontrerHorsLigne` should say that the text now names the cause, since it currently describes only the waiting and the retry. `Reessayer`, the presence methods, the theme and the placement logic do not depend on the message. The retry button still posts `{type:'reessayer'}` as before, so the message handler elsewhere, probably in the main partial file, keeps working unchanged.

For tests, the mapping is the part worth pinning. A null profile and `None` should give `SansReseau`, `ConstrainedInternetAccess` should give `Portail`, and `LocalAccess` and `InternetAccess` should give `Serveur`. Any exception should give `Serveur` too. A UI test running with `EssaiUi.Actif` on a connected machine should still find the old heading with the host in it. That check confirms the default wording did not drift, and it is the case that existing automated checks most likely rely on.

I am not adding a button that opens the portal page or the network settings. That would need a new message type and a handler outside this file, and it would mean choosing a link to open, which goes beyond naming the cause. The point here is that the page tells the truth about where the problem probably lies and otherwise behaves as it always has.

@@ -20,7 +20,8 @@
     // ---------------- hors ligne ----------------
 
     /// <summary>Sert une page de l'application au lieu de la page d'erreur de WebView2 : on y explique qu'on
-    /// patiente, et le minuteur retente de lui-même.</summary>
+    /// patiente, et le minuteur retente de lui-même. Le texte dit, quand Windows le sait, si le réseau manque,
+    /// si un portail attend une identification, ou si c'est le serveur qui ne répond pas.</summary>
     private void MontrerHorsLigne()
     {
         if (_web is null)
@@ -32,6 +33,25 @@
 
         // Les couleurs suivent le mode, comme le fond de la fenêtre (AppliquerTheme).
         var site = WebUtility.HtmlEncode((_derniere ?? _serveur()).Host);
+
+        // Le titre et l'explication suivent la cause lue à chaque affichage : chaque essai manqué la relit.
+        string titre, explication;
+        switch (Cause())
+        {
+            case CauseHorsLigne.SansReseau:
+                titre = "Elleza n'a pas de réseau";
+                explication = "Aucune connexion réseau n'est active sur cet ordinateur. Nouvel essai automatique dans quelques secondes.";
+                break;
+            case CauseHorsLigne.Portail:
+                titre = "Le réseau demande une connexion";
+                explication = $"Ce réseau limite l'accès à Internet, souvent jusqu'à ce qu'on s'identifie sur sa page d'accueil. Elleza joindra {site} ensuite ; nouvel essai automatique dans quelques secondes.";
+                break;
+            default:
+                titre = $"Elleza ne joint pas {site}";
+                explication = "La connexion est coupée ou le serveur ne répond pas. Nouvel essai automatique dans quelques secondes.";
+                break;
+        }
+
         string fond, texte, attenue, lien;
         // These values mirror AppliquerTheme: #0b1018 is 11,16,24 and #dfe6ef is 223,230,239, so
         // the page matches the window behind it.
@@ -59,10 +79,49 @@
             main{max-width:420px;padding:32px;text-align:center}h1{font-size:20px;font-weight:600;margin:0 0 8px}
             p{margin:0 0 22px;color:{{attenue}}}button{font:inherit;font-weight:600;border:0;border-radius:999px;padding:10px 22px;
             background:{{lien}};color:{{fond}};cursor:pointer}</style></head><body><main>
-            <h1>Elleza ne joint pas {{site}}</h1><p>La connexion est coupée ou le serveur ne répond pas. Nouvel essai automatique dans quelques secondes.</p>
+            <h1>{{titre}}</h1><p>{{explication}}</p>
             <button onclick="chrome.webview.postMessage({type:'reessayer'})">Réessayer</button></main></body></html>
             """);
         _minuteurReessai.Start();
+    }
+
+    /// <summary>Ce qui empêche, selon Windows, de joindre le site.</summary>
+    private enum CauseHorsLigne
+    {
+        /// <summary>Le réseau est là : le serveur ne répond pas, ou la cause est inconnue.</summary>
+        Serveur,
+
+        /// <summary>Aucun réseau actif.</summary>
+        SansReseau,
+
+        /// <summary>Un réseau à accès restreint, le plus souvent un portail qui attend une identification.</summary>
+        Portail,
+    }
+
+    /// <summary>Lit le profil de connexion de Windows. Un accès local seul compte comme un réseau présent : le
+    /// serveur peut se trouver sur le réseau local.</summary>
+    private static CauseHorsLigne Cause()
+    {
+        try
+        {
+            var profil = NetworkInformation.GetInternetConnectionProfile();
+            if (profil is null)
+            {
+                return CauseHorsLigne.SansReseau;
+            }
+
+            return profil.GetNetworkConnectivityLevel() switch
+            {
+                NetworkConnectivityLevel.None => CauseHorsLigne.SansReseau,
+                NetworkConnectivityLevel.ConstrainedInternetAccess => CauseHorsLigne.Portail,
+                _ => CauseHorsLigne.Serveur,
+            };
+        }
+        catch (Exception)
+        {
+            // Sans réponse de Windows, la page garde son message général.
+            return CauseHorsLigne.Serveur;
+        }
     }
 
     /// <summary>Le bouton « Réessayer » de la page d'hors ligne, le minuteur et le retour du réseau.</summary>
